The infrastructure tests mostly check one side of each helper's contract. No parameter line holding "no" is read, no test shows an optional number actually being returned when its line is present, nothing says what happens to files the archive patterns do not match, and the notification guard is only tried with a single watched object. A helper that always answered "yes", swept up a whole folder, or shared its state between objects could pass unnoticed. Please cover these opposite outcomes too, keeping every existing check as it is.

The common thread here is that several of these tests pin only one branch of a two-way behaviour. In the parameter reading test, the only yes/no value in the input is "Flag: yes", and the only assertion on it is Assert.True. If GetBoolParameterValue returned true for every accepted word, that test would still be green. With "Dry: no" appended to the same input, the present reads would stop at the flag and leave that line for GetNextParameterLine; the new lines read it as a fifth parameter and expect false, and only then expect null at the end of the input.

I put that case into the existing reader instead of giving it a method of its own, because the sequential reads are what this test is about: each label has to match the next parameter line. A second boolean directly after the first also shows that the flag line is consumed by its own read. The comment that counts the reads has to say five instead of four, otherwise it becomes false.

For the optional number, NullableDoubleIsPutBackWhenTheLineBelongsToAnotherParameter deals with the mismatch, as its name says. On its own, that case would be satisfied by a method that always gives null and never touches the reader. The counterpart feeds "File Format Version: 1.5" followed by "Crop: Maize", expects 1.5 for the first label and then "Maize" for the second. The second read matters as much as the first: if the matching line were put back as well, the "Crop:" read would meet the version line again and the test would fail.

I keep a StreamReader over a MemoryStream for this case, the same setup the put-back test uses, rather than the StringReader of the plain reads. Putting a line back probably depends on being able to reposition the stream, so the matching case should run over the same kind of reader. I choose 1.5 because it has an exact binary representation, so plain equality is enough and no tolerance has to be explained.

The zip test that already exists is named for the files being moved and the archive being kept. What it does not express is that a file outside the patterns is left alone, and since the helper moves files, taking too much would be the more damaging mistake. The new case puts a.txt and b.log in a fresh folder and asks for "*.txt" with archive name "a". It expects a.txt to be gone, b.log to be there still with its text "b", and a.zip to hold the single entry a.txt. A helper that ignored its patterns would fail both on the missing log and on the extra entry.

I make that a separate test instead of adding b.log to the existing one, since changing that scenario would blur what it pins. The archive is opened inside a using block so that the file handle is released before the folder is deleted, which matters on Windows. I check the individual files rather than compare a directory listing, because the order of a listing is not something I want the test to depend on.

For the guard, the present assertions go through one key: "a" gives true and then false, and "b" gives true and then false. An implementation that remembered only the latest value for the whole program would produce exactly those answers. With a second object, asking about "b" must give true although the first object has just been asked about "b", and the repeat must give false. Under a single shared value the first of these would be false. I finish by asking the first key about "b" once more and expect false, so that using the second object does not reset the first.

None of this needs a new import, and the expectations follow from the method names, the labels and the comments on the guard. They should hold for the helpers as they probably stand, but that still has to be checked by running the tests; if one fails, the helper deserves a look before the expectation does. I deliberately leave out asking about "a" again after "b", because whether returning to an earlier value counts as a change is a separate decision that I do not want to settle through a test.

@@ -21,13 +21,14 @@
         {
             // The '*' line and the blank line are skipped, and the spaces before "Width:" are
             // allowed.
-            var reader = new StringReader("* comment\n\n  Width: 1.5\nCount: 3\nName: Pond one\nFlag: yes\n");
-            // All four reads consume the same reader in turn, so each label must match the next
+            var reader = new StringReader("* comment\n\n  Width: 1.5\nCount: 3\nName: Pond one\nFlag: yes\nDry: no\n");
+            // All five reads consume the same reader in turn, so each label must match the next
             // parameter line.
             Assert.Equal(1.5f, ParseHelper.GetSingleParameterValue(reader, "Width:"));
             Assert.Equal(3, ParseHelper.GetIntegerParameterValue(reader, "Count:"));
             Assert.Equal("Pond one", ParseHelper.GetStringParameterValue(reader, "Name:"));
             Assert.True(ParseHelper.GetBoolParameterValue(reader, "Flag:"));
+            Assert.False(ParseHelper.GetBoolParameterValue(reader, "Dry:"));
             // Once every parameter line is read, asking for the next one gives null.
             Assert.Null(ParseHelper.GetNextParameterLine(reader));
         }
@@ -53,6 +54,16 @@
         }
 
         [Fact]
+        public void NullableDoubleIsReadAndConsumedWhenTheLineCarriesItsLabel()
+        {
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes("File Format Version: 1.5\nCrop: Maize\n"));
+            using var reader = new StreamReader(stream);
+            // The label matches, so the number is returned and the next read moves on to "Crop:".
+            Assert.Equal(1.5, ParseHelper.GetNullableDoubleParameterValue(reader, "File Format Version:"));
+            Assert.Equal("Maize", ParseHelper.GetStringParameterValue(reader, "Crop:"));
+        }
+
+        [Fact]
         public void NullableDoubleIsPutBackWhenTheLineBelongsToAnotherParameter()
         {
             using var stream = new MemoryStream(Encoding.UTF8.GetBytes("Crop: Maize\n"));
@@ -61,6 +72,26 @@
             // finds "Crop:".
             Assert.Null(ParseHelper.GetNullableDoubleParameterValue(reader, "File Format Version:"));
             Assert.Equal("Maize", ParseHelper.GetStringParameterValue(reader, "Crop:"));
+        }
+
+        [Fact]
+        public void ZipLeavesFilesThatMatchNoPatternInTheFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "b.log"), "b");
+            new ZipArchiveHelper(new FileService(), new DirectoryHelper()).MoveFilesToZipArchive(folder, ["*.txt"], "a");
+
+            // Only the text file is moved; the log stays where it was, with its content.
+            Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "b.log")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "b.log")));
+            using (var zip = new ZipArchive(File.OpenRead(Path.Combine(folder, "a.zip"))))
+            {
+                Assert.Equal(["a.txt"], zip.Entries.Select(x => x.Name));
+            }
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -104,6 +135,13 @@
             Assert.True(GuardedNotificationMessage.CanAskMessage(key, "b"));
             Assert.False(GuardedNotificationMessage.CanAskMessage(key, "b"));
 
+            // Another object is watched on its own: "b" is new for it, and asking about it does not
+            // reset the first key.
+            var otherKey = new object();
+            Assert.True(GuardedNotificationMessage.CanAskMessage(otherKey, "b"));
+            Assert.False(GuardedNotificationMessage.CanAskMessage(otherKey, "b"));
+            Assert.False(GuardedNotificationMessage.CanAskMessage(key, "b"));
+
             var always = new Identity(key, alwaysAsk: true);
             // An Identity made with alwaysAsk true passes every time.
             Assert.True(GuardedNotificationMessage.CanAskMessage(always));
